Severity ranges exclude their upper bound, so a caller who wants severities 2 through 5 must pass 6, and no range can ever cover severity 255. Let callers add a range that includes its maximum, up to 255, without altering existing ranges or the stored form.

The filter holds half-open ranges and single values, and AddMinMaxValues puts the two bytes it receives into a pair unchanged. Someone thinking "severity 2 to 5" who passes 2 and 5 gets a filter that lets 2, 3 and 4 through and drops 5. They can compensate by passing 6, but at the top of the byte that trick runs out: the exclusive bound would have to be 256. To include 255 they must know to add it separately as a single value.

I add AddInclusiveMinMaxValues, which translates an inclusive range into the two kinds of entry the class already has. Making the existing bound inclusive would change the meaning of every filter built today, and an inclusive flag on the entries would need a new text form and new field bytes. The server code reads MinMaxValueList and ValueList directly, so keeping to ordinary pairs and values means it should need no change, though whether its queries also treat the maximum as exclusive still has to be checked.

For 2 and 5, AddMinMaxValues stores 2:5 and severity 5 fails; the new method stores 2:6 and 5 passes. For 200 and 255, the existing method stores 200:255, which misses 255; the new one stores that same range plus the single value 255. With both ends at 255 the range would be empty, so only the single value is stored. The increment happens only when the maximum is below 255, so the cast back to byte cannot wrap to 0. A minimum above the maximum still matches nothing: 5 and 4 become 5:5.

One call can therefore leave two entries, which a caller reading the lists will notice, so the summary and the header comment both say so. Calling it twice with a maximum of 255 stores 255 twice, just as repeated AddSingleValue calls do, and I leave that alone. Tests should pin the stored entries for 2 and 5, 200 and 255, and 255 and 255, and check that severity 255 passes in the last two while 6 fails in the first.

@@ -1,7 +1,8 @@
 /*
  * Filters by event severity using half-open ranges and single values. An event passes when its
  * severity lies in any range or equals any value. The same entries, ranges first, give the text
- * form and the field bytes, and equality compares both lists in any order.
+ * form and the field bytes, and equality compares both lists in any order. An inclusive range is
+ * stored as the matching half-open range, with 255 as a single value when that is its maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
         {
             MinMaxPair<byte> minMaxValue = new MinMaxPair<byte>(minValue, maxValue);
             _minMaxValuesList.Add(minMaxValue);
+        }
+        /// <summary>
+        /// Adds a range whose maximum also passes, e.g. 2 and 5 are stored as the range 2:6. No
+        /// half-open range reaches 255, so that maximum is stored as an extra single value.
+        /// </summary>
+        public void AddInclusiveMinMaxValues(byte minValue, byte maxValue)
+        {
+            if (maxValue < byte.MaxValue)
+            {
+                AddMinMaxValues(minValue, (byte)(maxValue + 1));
+                return;
+            }
+            // The range 255:255 would match nothing, so it is left out when both ends are 255.
+            if (minValue < byte.MaxValue)
+                AddMinMaxValues(minValue, byte.MaxValue);
+            AddSingleValue(byte.MaxValue);
         }
         public void AddSingleValue(byte val)
         {
